The gasoline button on the buy-energy screen does nothing: its click handler is empty, so the drain animation and sound that the screen already has never play. Wire the button so that a click plays that effect once and then refreshes the description, price and buttons. The effect locks input for its whole length, so it must never leave the lock behind. Hiding or destroying the screen mid-effect should end it cleanly, reset the gauge sprites and release input. Repeated clicks must not start overlapping effects.

The gasoline button is subscribed to OnUseGasoline in Start, and that method has an empty body. The GasolineEffect coroutine is complete, but nothing starts it. It locks UI input, plays sound_gasoline, drains the full sprite with TruncateTop while revealing the empty one with TruncateBottom, restores both, waits for the sound plus 0.3 seconds, refreshes the readouts through UpdateDescriptionAndButtons, and only then unlocks input. Its own comment says it must run to completion because the unlock sits at the very end. That is the real weakness once the button is connected. If the coroutine stops early, input stays locked for good.

It can stop early. HideSpecial can run while the effect is playing. The back button cannot reach it then, because input is locked. The pause menu's BackClickCallBack, subscribed in SetBackDelegate, calls Hide from outside this screen's input, though. Once hidden, the panels probably go inactive in time, and a coroutine on an inactive object simply stops resuming. Even if the object stays active, the effect would finish on a hidden screen and rebuild texts nobody sees. OnDestroy has the same problem in a sharper form, because the coroutine dies with the component and the lock is never released.

I want the click to do four things. It starts the existing effect only while the list is shown, only when no effect is already running, and only when GetAvailableShopItemCount for i_gasoline is above zero. It also disables the gasoline button right away. GasolineEffectPlaying already exists as a public property and is set in the first synchronous segment of the coroutine, because StartCoroutine runs up to the first yield immediately. So a second click in the same frame already sees it as true.

UpdateDescriptionAndButtons enables the gasoline button when gasolineCount > 0 and !unlimitedEnergy. I add !GasolineEffectPlaying to that condition so that a refresh during the effect cannot turn the button back on. At present unlimitedEnergy is hard-wired to true in that method, so the button stays disabled in practice. The handler matters as soon as energy becomes limited, and it should be correct then.

Cancellation is the core of the design. Unity offers StopCoroutine, but it does not help when the object has already gone inactive, and it gives the coroutine no chance to clean up. Wrapping the body in try/finally is also unreliable, because a stopped Unity coroutine is not necessarily disposed. So I put the cleanup in a separate method that runs synchronously from the place that hides or destroys the screen. The coroutine only has to notice that it has been superseded.

For that I keep an integer run counter. The coroutine increments it on start and remembers the value. The cancel path increments it again. After every yield the coroutine compares the values and stops with yield break if they differ, touching nothing. The cleanup has already been done, and a later effect may own the sprites by then. A plain bool flag would be weaker here. A hide followed quickly by a show and a new click could reset the flag before the old coroutine wakes, and two coroutines would then drive the same sprites.

The cancel method does nothing when no effect is running. Otherwise it bumps the counter and stops sound_gasoline if it is playing, using the same null check the coroutine already applies to that field. It optionally resets the sprites, unlocks input with the same locker object the coroutine locked with, and clears GasolineEffectPlaying. The sprite reset is the existing trio of calls: TruncateBottom(0.0f) on the empty sprite, TruncateTop(1.0f) on the full one, and hiding the empty sprite. I move it into its own small method that both the normal path and the cancel path use, and its comment moves with it.

HideSpecial calls the cancel right after it sets IsShow to false, with sprite reset, so the gauge is back at rest before the hide transitions start. OnDestroy calls it without the sprite reset. During destruction the child sprite objects may already be going away, and the only thing that truly matters there is releasing the input lock, which lives on a separate manager. The onChangeMoney unsubscribe stays next to it, as the Start comment requires.

I also change the order at the end of the coroutine. Today UpdateDescriptionAndButtons runs before GasolineEffectPlaying becomes false. With the new !GasolineEffectPlaying term, the in-place refresh would leave the gasoline button disabled after every normal run. So the unlock and the flag clear move ahead of the refresh. When the has-energy state changes, the refresh goes through UpdateStatePanel's completion delegate and runs later anyway, so both branches now see the effect as over. Unlocking a few statements earlier within the same frame has no visible effect.

Take a gauge sprite 100 units high. The loop visits t = 99, 97, down to 1, which is 50 frames. Suppose the pause menu's back callback hides the list on frame 20. Under the present lines nothing starts the effect at all. If something did, hiding would leave input locked whenever the coroutine stopped resuming, and would otherwise finish the drain on a hidden screen. Under the new lines the hide bumps the counter, stops the sound, restores the sprites to full and empty-hidden, unlocks input and clears the flag. On its next resume the coroutine sees that its run number is stale and stops. A later Show calls UpdateDescriptionAndButtons, which re-enables the button if gasoline remains.

Now take an uninterrupted click with three gasoline items and limited energy. The button goes disabled, the effect plays through, and the sprites are reset. After the sound and the 0.3 second wait, input unlocks and the flag clears. The refresh then enables the button again because the count is still above zero. I read the count again rather than assume it changed. Whatever the profile reports afterwards is what the screen shows.

Other paths need checking. A Show while an effect runs cannot happen, because Show returns early when IsShow is true and the effect only starts while shown. A cancel with no effect running is a no-op, so HideSpecial behaves exactly as today on every existing path. stored_has_energy is not touched on cancel, since the next Show recomputes it through UpdateDescriptionAndButtons. The IsShow and GasolineEffectPlaying properties keep their names and types, so the energy panel reads IsShow as before.

A test should pin down several things. A click while hidden, with zero gasoline, or during a running effect starts nothing. Hide during the drain leaves input unlocked, GasolineEffectPlaying false, the empty sprite hidden and the full sprite untruncated. A stale coroutine from a cancelled run never writes to the sprites after a new effect has started. A normal run ends with the gasoline button enabled when items remain. Destroying the component mid-effect releases the lock.

@@ -130,6 +130,9 @@
 	
 	private void OnDestroy()
 	{
+		// A running gasoline effect holds the input lock; release it before the screen goes away.
+		// The sprites are left alone because they are being destroyed as well.
+		CancelGasolineEffect(false);
 		IgSingletonClassic<IgPlayerProfile>.i.onChangeMoney -= NeedUpdateInfo;
 	}
 	
@@ -152,6 +155,45 @@
 	
 	private void OnUseGasoline()
 	{
+		// Ignored while hidden or while an effect is already running. The button is also disabled
+		// during the effect; this covers clicks that arrive before that takes hold.
+		if(!IsShow || GasolineEffectPlaying) {
+			return;
+		}
+		int gasolineCount = IgSingletonClassic<IgPlayerProfile>.i.GetAvailableShopItemCount(IgDatabase.ShopItem.i_gasoline);
+		if(gasolineCount <= 0) {
+			return;
+		}
+		IgGUIManager.SetEnableEZGUI(gasoline_button.gameObject, false);
+		StartCoroutine(GasolineEffect());
+	}
+	
+	/// <summary>
+	/// Ends a running gasoline effect at once: stops its sound, optionally puts the sprites back in
+	/// their resting state and releases the input lock. Does nothing when no effect is running.
+	/// </summary>
+	void CancelGasolineEffect(bool resetSprites)
+	{
+		if(!GasolineEffectPlaying) {
+			return;
+		}
+		gasolineEffectRun++;
+		if(sound_gasoline != null && sound_gasoline.isPlaying) {
+			sound_gasoline.Stop();
+		}
+		if(resetSprites) {
+			ResetGasolineSprites();
+		}
+		UIManager.instance.UnlockInput(this);
+		GasolineEffectPlaying = false;
+	}
+	
+	void ResetGasolineSprites()
+	{
+		// Restores both sprites to their resting truncation before the empty sprite is hidden.
+		gasoline_empty_sprite.TruncateBottom(0.0f);
+		gasoline_sprite.TruncateTop(1.0f);
+		IgGUIManager.SetEnableEZGUI(gasoline_empty_sprite.gameObject, false);
 	}
 	
 	private void OnBuyEnergy()
@@ -257,6 +299,8 @@
 			return;
 		}
 		IsShow = false;
+		// Hiding stops a running gasoline effect at once so the input lock is not left behind.
+		CancelGasolineEffect(true);
 		IgGUIManager.SetStatePanel(updatePanel, false, false);
 		if(IsMissionMode()) {
 			IgGUIManager.SetStatePanel(money_panel, false, false);
@@ -351,8 +395,9 @@
 		
 		int gasolineCount = IgSingletonClassic<IgPlayerProfile>.i.GetAvailableShopItemCount(IgDatabase.ShopItem.i_gasoline);
 		gasoline_count.Text = gasolineCount.ToString();
-		// The gasoline button needs at least one gasoline item and limited energy.
-		IgGUIManager.SetEnableEZGUI(gasoline_button.gameObject, (gasolineCount > 0) && !unlimitedEnergy);
+		// The gasoline button needs at least one gasoline item and limited energy, and stays off
+		// while the gasoline effect is running.
+		IgGUIManager.SetEnableEZGUI(gasoline_button.gameObject, (gasolineCount > 0) && !unlimitedEnergy && !GasolineEffectPlaying);
 	}
 	
 	void ResizeCarsElements()
@@ -438,16 +483,26 @@
 	}
 	
 	public bool GasolineEffectPlaying { get; private set; }
-	/// <summary>
-	/// Input stays locked for the whole effect and is unlocked only at the very end, so the
-	/// coroutine must run to completion.
+	
+	// Bumped each time an effect starts or is cancelled. A running effect compares it with the
+	// value it started with and quits quietly once they differ, since the cleanup is already done.
+	int gasolineEffectRun;
+	
+	/// <summary>
+	/// Input stays locked for the whole effect. It is unlocked at the end, or earlier by
+	/// CancelGasolineEffect when the screen hides or is destroyed; in that case the coroutine
+	/// stops at its next step without touching the sprites or texts again.
 	/// </summary>
 	System.Collections.IEnumerator GasolineEffect()
 	{
 		UIManager.instance.LockInput(this);
 		GasolineEffectPlaying = true;
+		int run = ++gasolineEffectRun;
 		
 		yield return null;
+		if(run != gasolineEffectRun) {
+			yield break;
+		}
 		
 		IgGUIManager.PlayGUIAudioSource(sound_gasoline);
 		IgGUIManager.SetEnableEZGUI(gasoline_empty_sprite.gameObject, true);
@@ -460,26 +515,43 @@
 			gasoline_empty_sprite.TruncateBottom(1.0f - (float)p);
 			gasoline_sprite.TruncateTop(p);
 			yield return null;
+			if(run != gasolineEffectRun) {
+				yield break;
+			}
 		}
 		
 		yield return null;
-		// Restores both sprites to their resting truncation before the empty sprite is hidden.
-		gasoline_empty_sprite.TruncateBottom(0.0f);
-		gasoline_sprite.TruncateTop(1.0f);
-		IgGUIManager.SetEnableEZGUI(gasoline_empty_sprite.gameObject, false);
+		if(run != gasolineEffectRun) {
+			yield break;
+		}
+		ResetGasolineSprites();
 		
 		yield return null;
+		if(run != gasolineEffectRun) {
+			yield break;
+		}
 		
 		// Waits for the sound plus 0.3 s only when a clip exists and GUI volume is above zero;
 		// otherwise it waits one frame.
 		if(sound_gasoline != null && sound_gasoline.clip != null && IgSingletonClassic<IgGameOptions>.i.guiSoundVolume > 0) {
 			while(sound_gasoline.isPlaying) {
 				yield return null;
+				if(run != gasolineEffectRun) {
+					yield break;
+				}
 			}
 			yield return new WaitForSeconds(0.3f);
 		} else {
 			yield return null;
 		}
+		if(run != gasolineEffectRun) {
+			yield break;
+		}
+		
+		// Input is released before the refresh so the texts and buttons are rebuilt with the
+		// effect already over; otherwise the gasoline button would stay disabled.
+		UIManager.instance.UnlockInput(this);
+		GasolineEffectPlaying = false;
 		
 		bool has_energy = true;
 		// The panel transition is used only when the has-energy state changed; otherwise the texts
@@ -492,8 +564,6 @@
 			UpdateDescriptionAndButtons();
 		}
 		stored_has_energy = has_energy;
-		UIManager.instance.UnlockInput(this);
-		GasolineEffectPlaying = false;
 	}
 	
 	/// <summary>
